Loading a graphics quality preset is fragile when the JSON holds something unexpected. If a property the preset does not know has an object as its value, loading stops at the end of that object: later settings keep their defaults, and known names inside it are taken as the preset's own. Such values should be passed over whole. A null integer or an on/off value that is not true or false also fails without saying which setting is wrong. Those errors should name the property and its place in the input, and keep their present exception types.

Parse is a loop over tokens. On a PropertyName token it compares the name with a chain of branches, and on an EndObject token it returns. Nothing in the loop tracks how deep the reader is, so the return fires on the first EndObject it meets, whichever object that token closes. This works only while no value in the component's object is or contains another object.

The branches themselves are sound, because each one consumes its value with ReadAsInt32 or ReadAsString before the loop reads again. The gap is the name that matches no branch. Nothing is consumed for it, so the next Read lands on its value, and if that value is an object the loop walks straight into it as though its contents belonged to the preset.

Take an object with SortOrder set to 2, then Notes holding an object with Glow set to false, then Glow set to true. Today SortOrder becomes 2, Notes matches nothing, the inner Glow is read as false, and the inner EndObject makes Parse return. The outer Glow is never reached, so the preset ends up with Glow false, and the reader is left in the middle of the component. With the new behaviour Notes is passed over whole, Glow becomes true, and Parse returns at the component's own EndObject.

An unknown array of objects has the same fault, since the closing brace of its first element also ends the loop. An unknown scalar is harmless today, because a String or Integer token matches neither condition in the loop. It has to stay harmless, so whatever consumes unknown values must handle scalars as well as containers.

I could keep a depth counter in Parse and return only when it drops back to the starting level. That would fix the early return, but known names inside the nested object would still be assigned unless every branch also checked the depth. Consuming the whole value where the name is rejected solves both problems in one place. A Read moves from the name to its value, and Skip then passes over the children if that value is an object or an array, and does nothing for a scalar.

The second weakness is what happens when a known property holds a bad value. The switches go through bool.Parse, which throws FormatException on other text and ArgumentNullException on null, and neither exception carries the property name. The integers use .Value on a nullable, so a null gives a bare InvalidOperationException. With eleven switches in one object, someone editing presets by hand has to guess which of them is wrong.

The name is already at hand in currentProperty, and JsonTextReader exposes LineNumber and LinePosition, so a useful message costs little. For Glow set to the text on, the present failure is a FormatException that speaks only of an invalid Boolean. The new one is still a FormatException, but its message says that Glow must be true or false but is 'on', followed by the line and position of the reader.

I keep the exception types deliberately. Code further up may catch one of them, which I would have to check, and there is no need to make it change. So null for a switch stays an ArgumentNullException, other bad text stays a FormatException, and a null integer stays an InvalidOperationException. One small difference is that the ArgumentNullException now carries the property name as its parameter name. An integer property holding text that is not a number is rejected inside ReadAsInt32 itself, and I let that exception through untouched.

bool.TryParse accepts the same text as bool.Parse, that is true or false in any letter case, so every switch value that loads today still loads with the same result. It returns false for null instead of throwing, which lets one method decide afterwards which exception fits. I prefer that to catching and rewrapping the exceptions from bool.Parse, because the failure is then a plain branch rather than a caught exception.

Repeating the message in every branch would be noisy, so the reads need shared helpers anyway: ReadInteger for the three integers and ReadSwitch for the on/off values. The eleven switch branches differ only in the name and the property they assign, so I move them into ParseFeatureSwitch, which returns false when the name is not one of them. Parse can then use that false as its signal that the name is unknown. It must return false without touching the reader, because Parse still has to step over the value itself.

A table from names to setters would be more compact still, but it needs a delegate for each property, and that seems heavy for a fixed list of names. A switch statement keeps each name beside its assignment and compares strings case-sensitively, just as Equals does. A property spelled glow therefore still assigns nothing, and its value is now consumed as that of any other unknown name.

There is one compatibility point to settle. If some data wraps known settings inside an unknown property, the present loop happens to pick them up, and the new one will not. That is the behaviour I want, because the settings belong directly in the component's object, but it is worth checking that no existing preset data relies on such a wrapper. For a flat object with valid values the results are the same as before, and GraphicsQualityGameData, which forwards these properties, needs no change.

Some comments have to move with the code. The one at the top of the loop explains the first-EndObject rule, which now holds for a better reason: nested objects are consumed together with their names. The comment on MSAA describes .Value throwing, and that detail goes away. The statement about unmatched names must say that the value is passed over, and the file's opening summary should mention both new behaviours.

Tests should pin the nested case above, including that the reader ends on the component's own EndObject, plus an unknown array of objects and an unknown scalar placed before a known property. They should also check True and false as switch text, and assert the exception type and the property name in the message for a null MSAA, a null Glow and a Glow holding on. I would not assert the exact position, since that depends on where the reader stands after the value, but the message should include the line.

@@ -1,7 +1,8 @@
 /*
  * Holds one named graphics quality preset: a sort position, a GUI string-table id for its name, an
  * integer MSAA setting and a group of on/off feature switches. Parse fills the properties from the
- * JSON object the reader is positioned in. The GetDisplayName overloads turn the stored id into
+ * JSON object the reader is positioned in, passes over the values of names it does not know, and
+ * names the property when a value is unusable. The GetDisplayName overloads turn the stored id into
  * text through StringTableManager on each call. Empty supplies one shared instance whose
  * DisplayName is -1 instead of the default 0. Setters are private, so after Parse the values
  * change only through this class.
@@ -60,8 +61,8 @@
             return StringTableManager.GetText(StringTableType.Gui, DisplayName, gender);
         }
         /// <summary>
-        /// Read with ReadAsInt32, unlike the boolean switches that follow; a JSON null here makes
-        /// .Value throw InvalidOperationException.
+        /// Read as an integer, unlike the boolean switches that follow; a JSON null here makes
+        /// Parse throw an InvalidOperationException that names the property.
         /// </summary>
         public int MSAA { get; private set; }
         public bool Glow { get; private set; }
@@ -86,8 +87,9 @@
         
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Each Read advances one token, and the loop ends at the first EndObject, so Parse
-            // expects the reader to be inside this component's object; if the input runs out first
+            // The value of each name is consumed along with the name, nested objects included, so
+            // the EndObject that ends the loop is this component's own. Parse expects the reader
+            // to be inside that object when it is called; if the input runs out first
             // it returns with whatever was assigned so far.
             while (jsonReader.Read())
             {
@@ -96,65 +98,24 @@
                     string currentProperty = jsonReader.Value as string;
 
                     // Names are compared case-sensitively; a name that matches no branch assigns
-                    // nothing and the loop goes on to the next token.
+                    // nothing and its whole value is passed over.
                     if (currentProperty.Equals("SortOrder"))
                     {
-                        SortOrder = jsonReader.ReadAsInt32().Value;
+                        SortOrder = ReadInteger(jsonReader, currentProperty);
                     }
                     else if (currentProperty.Equals("DisplayName"))
                     {
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = ReadInteger(jsonReader, currentProperty);
                     }
                     else if (currentProperty.Equals("MSAA"))
                     {
-                        MSAA = jsonReader.ReadAsInt32().Value;
+                        MSAA = ReadInteger(jsonReader, currentProperty);
                     }
-                    else if (currentProperty.Equals("Glow"))
+                    else if (!ParseFeatureSwitch(jsonReader, currentProperty))
                     {
-                        // Every switch is read as text and passed to bool.Parse, which accepts
-                        // "true" or "false" in any letter case, throws FormatException on other
-                        // text and ArgumentNullException on null.
-                        Glow = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("AO"))
-                    {
-                        AO = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("HQShadows"))
-                    {
-                        HQShadows = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("Buoyancy"))
-                    {
-                        Buoyancy = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("Wildlife"))
-                    {
-                        Wildlife = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("WeatherEffects"))
-                    {
-                        WeatherEffects = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("Lighting"))
-                    {
-                        Lighting = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("HairTransparency"))
-                    {
-                        HairTransparency = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("FXAA"))
-                    {
-                        FXAA = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("FootstepEffects"))
-                    {
-                        FootstepEffects = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else if (currentProperty.Equals("Vegetation"))
-                    {
-                        Vegetation = bool.Parse(jsonReader.ReadAsString());
+                        // Read moves to the value; Skip passes over its children, if it has any.
+                        jsonReader.Read();
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -163,5 +124,62 @@
                 }
             }
         }
+
+        // Returns false, without advancing the reader, when the name is not a feature switch.
+        private bool ParseFeatureSwitch(JsonTextReader jsonReader, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Glow": Glow = ReadSwitch(jsonReader, propertyName); break;
+                case "AO": AO = ReadSwitch(jsonReader, propertyName); break;
+                case "HQShadows": HQShadows = ReadSwitch(jsonReader, propertyName); break;
+                case "Buoyancy": Buoyancy = ReadSwitch(jsonReader, propertyName); break;
+                case "Wildlife": Wildlife = ReadSwitch(jsonReader, propertyName); break;
+                case "WeatherEffects": WeatherEffects = ReadSwitch(jsonReader, propertyName); break;
+                case "Lighting": Lighting = ReadSwitch(jsonReader, propertyName); break;
+                case "HairTransparency": HairTransparency = ReadSwitch(jsonReader, propertyName); break;
+                case "FXAA": FXAA = ReadSwitch(jsonReader, propertyName); break;
+                case "FootstepEffects": FootstepEffects = ReadSwitch(jsonReader, propertyName); break;
+                case "Vegetation": Vegetation = ReadSwitch(jsonReader, propertyName); break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        // Accepts "true" or "false" in any letter case; throws ArgumentNullException on null and
+        // FormatException on other text.
+        private static bool ReadSwitch(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            string message = DescribeBadValue(jsonReader, propertyName, "true or false", text);
+            if (text == null)
+            {
+                throw new ArgumentNullException(propertyName, message);
+            }
+            throw new FormatException(message);
+        }
+
+        private static int ReadInteger(JsonTextReader jsonReader, string propertyName)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(DescribeBadValue(jsonReader, propertyName, "an integer", null));
+            }
+            return value.Value;
+        }
+
+        private static string DescribeBadValue(JsonTextReader jsonReader, string propertyName, string expected, string found)
+        {
+            return string.Format("Graphics quality property {0} must be {1} but is {2} (line {3}, position {4}).",
+                propertyName, expected, found == null ? "null or missing" : "'" + found + "'", jsonReader.LineNumber, jsonReader.LinePosition);
+        }
     }
 }
